The five-star prompt only remembers that the player jumped to the store while that prompt object is alive. If the system kills the game while the store is open, which is common on low-memory phones, the player comes back to a fresh start with no reward and is asked to rate again. The same happens if the prompt is torn down for any other reason mid-jump. A pending store visit should survive the prompt and the process, and be settled the next time the prompt comes up, without rewarding a jump that never reached the background.

Today the state that says "the player tapped open and went to the store" is the plain instance field `isopen`. The open button's listener sets it right before `WJUtils.OpenURL`, and `OnWillEnterForeground` reads it when the app comes back, comparing the time since the `RATE_TIME_KEY` timestamp against `REWARD_TIME`. Everything that decides the reward therefore depends on this one component instance still existing when the game returns to the foreground.

That assumption breaks in the very situation the feature exists for. Opening a store app is a heavy switch, and Android routinely kills a backgrounded game to make room. When the player comes back, the game cold-starts, a new prompt is created, and its `isopen` is false. The background timestamp is still in PlayerPrefs, but nothing knows that a jump was in progress, so the reward is lost and, because `RATE_KEY` was never set, the prompt asks again. The same loss happens if the prompt object is destroyed for any reason while the jump is open.

The fix is to keep the pending flag where the timestamp already lives. I turn `isopen` into a property backed by a new PlayerPrefs key, `RATE_PENDING_KEY`, reading it with `GetInt(..., 0) == 1` and saving on every write. Keeping the name `isopen` means the existing condition in `OnWillEnterForeground` reads the same and the comment examples that speak of isopen stay true. I do not touch `RATE_KEY`, `RATE_TIME_KEY` or the string format of the timestamp, because saved data on players' devices already relies on them; the new key is purely additive and defaults to 0 for everyone upgrading.

A persisted flag also needs somewhere to be settled when no live foreground event will come. `OnEnable` starts `CheckShow`, and after `IsShowRate` has passed is the natural point: if `isopen` is already true when a prompt is enabled, the jump belongs to an earlier prompt or an earlier run, so I settle it before the prompt scales in. If that grants the reward, the object is destroyed and the coroutine breaks out; otherwise the prompt shows as usual.

To avoid two copies of the timing rules, I pull the body of `OnWillEnterForeground` into a `SettleStoreReturn(bool fromLaunch)` method that returns true when the reward was granted. The live foreground path calls it with false and keeps its exact behaviour: at least `REWARD_TIME` seconds rewards, up to `gapTimeNoDispose` seconds is ignored with the flag left set, anything in between shows the existing failure text and clears the flag, and a missing timestamp leaves everything as it is. The launch path passes true and differs in two ways. The short-gap rule is skipped, because there is no second background event to wait for once the process has restarted. And a missing timestamp means the game never went to the background after the tap, so the store could not have been reached; the flag is dropped without a message.

That last rule only holds if the timestamp actually belongs to the jump. Right now `OnEnterBackground` writes `RATE_TIME_KEY` on every background unless the saved value is at most `gapTimeNoDispose` seconds old, and the key lives forever, so at launch it could be hours old and predate the tap entirely, for instance after a crash right after tapping. Measuring against that would hand out the reward for nothing. So the tap now goes through a small `MarkStoreJump` helper that deletes `RATE_TIME_KEY` before setting `isopen`. The next `OnEnterBackground` then finds no parseable value and writes a fresh one, which is already its existing else branch, so the background side needs no change. As a side effect the short-gap rule can no longer keep a timestamp taken just before the tap.

Ordering matters when granting. The old code cleared `isopen` and then set `RATE_KEY` without saving. With the flag now persisted, clearing it first and saving would write "not pending" while `RATE_KEY` might still be unsaved, and a kill at that moment would let the player rate and collect again. I set `RATE_KEY` first and then clear `isopen`; the property's `PlayerPrefs.Save()` writes both together, and only after that does `OnFinishRate` send the reward event.

Closing the prompt needs a thought too. Before, closing destroyed the instance and the pending flag vanished with it. With persistence, an unsettled flag would survive the close and be judged at the next launch against whatever background came later, unrelated to the store. A flag still unsettled at close time means the player tapped open but the jump never completed a foreground round-trip, then dismissed the offer. I clear `isopen` in the close handler, so dismissing the prompt drops the jump, matching what closing meant before.

An example, with the tap at 0 s. The player is in the store, the game is killed, and they relaunch at 40 s. Today the new prompt has `isopen` false, nothing is granted, and the prompt asks again with `RATE_KEY` still 0. With the change the flag reads 1, the timestamp written when the app went to the background is about 40 s old, which is at least `REWARD_TIME` (5), so `RATE_KEY` becomes 1, the flag is cleared, the reward event fires with 300 and the prompt destroys itself before it is ever visible.

A second example: the game crashes right after the tap, before any background event. Today nothing special happens; the next prompt just shows. With the change the tap deleted `RATE_TIME_KEY`, so at launch `TryParse` fails, `fromLaunch` is true, the flag is cleared silently and the prompt shows normally. The live path in the same state (a foreground without a timestamp) still does nothing and keeps the flag, as it does today.

Edge cases I accept: a launch settle within 1.5 s of the recorded background, which is very unlikely, counts as a failure and shows the failure text before the prompt appears; and if `IsShowRate` is false at launch, the flag just stays until a prompt can evaluate it, which harms nothing because `RATE_KEY` already blocks everything once it is 1.

Callers are unaffected in shape. The menu still creates the prompt from the same resource path, and the public fields and `OnApplicationPause` keep their signatures. The existing test pattern of invoking the open button and then pausing and resuming immediately still lands in the ignored short gap. The only difference is that `isopen` now lives in PlayerPrefs, so tests should clear `RATE_PENDING_KEY` and `RATE_TIME_KEY` between cases.

Tests worth adding: a pending flag with a timestamp older than five seconds gets settled on enable and sets `RATE_KEY`; a pending flag without a timestamp is cleared on enable without a reward; tapping open removes an old timestamp; and closing the prompt clears the pending flag. The file's header comment describes `isopen` as what the open button sets, so I reword it to mention the persisted jump and the settle on enable.

@@ -1,9 +1,10 @@
 /*
  * Shows a five-star review prompt that scales in, lets the player open the store page and, after a
  * countdown, dismiss it. IsShowRate decides eligibility from a session flag, a saved PlayerPrefs
- * flag and a JSON config returned by a platform call. After the open button sets isopen,
- * OnApplicationPause measures time spent in the background against a saved timestamp and grants
- * the reward when it is long enough.
+ * flag and a JSON config returned by a platform call. The open button marks a store jump in
+ * PlayerPrefs; OnApplicationPause measures time spent in the background against a saved timestamp
+ * and grants the reward when it is long enough. A jump still unsettled when a prompt is next
+ * enabled (the app was killed while the store was open) is settled before the prompt shows.
  */
 using DG.Tweening;
 using EvtaLio.Framework;
@@ -32,6 +33,11 @@
     }
     private const string RATE_KEY = "Is_Reviewed_Store";
     /// <summary>
+    /// Set while a store jump is unsettled. Kept in PlayerPrefs so that the jump survives the
+    /// prompt being destroyed or the app being killed while the store is open.
+    /// </summary>
+    private const string RATE_PENDING_KEY = "FiveStarRatePending";
+    /// <summary>
     /// Static, so once the player closes the prompt no instance of it shows again for the rest of
     /// the app session.
     /// </summary>
@@ -43,6 +49,9 @@
             Destroy(gameObject);
             yield break;
         } 
+        // A store jump left unsettled by an earlier prompt or an earlier run of the app (killed
+        // while the store was open) is settled before the prompt scales in.
+        if (isopen && SettleStoreReturn(true)) yield break;
         yield return transform.DOScale(Vector3.one, 0.3f).WaitForCompletion();
           
         open.onClick.AddListener(() =>
@@ -52,7 +61,7 @@
                 if (IsShowRate())
                 {
                     //标记跳转，等收到后台消息，快速打开应用后判断是否跳转完成 
-                    isopen = true;
+                    MarkStoreJump();
                     WJUtils.OpenURL("market://details?id=com.example.roadracing.mi", false);
                 }
             }
@@ -74,6 +83,8 @@
             transform.DOScale(0, 0.3f).OnComplete(() =>
             {
                 HasClose = true;
+                // Dismissing the prompt also drops a store jump that was never settled.
+                isopen = false;
                 Destroy(gameObject);
             });
         });
@@ -138,7 +149,27 @@
 
 
 
-    bool isopen;
+    /// <summary>
+    /// Whether the player has jumped to the store and the result is not settled yet. Backed by
+    /// PlayerPrefs rather than this instance, see RATE_PENDING_KEY.
+    /// </summary>
+    bool isopen
+    {
+        get { return PlayerPrefs.GetInt(RATE_PENDING_KEY, 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(RATE_PENDING_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void MarkStoreJump()
+    {
+        // Any older background time belongs to before the jump and must not count towards it;
+        // OnEnterBackground writes a fresh one when the store comes up.
+        PlayerPrefs.DeleteKey(RATE_TIME_KEY);
+        isopen = true;
+    }
     private void OnWillEnterForeground()
     {
         if (!IsShowRate()) return;
@@ -146,28 +177,41 @@
         if (!isopen) return;
         // Example: leaving at 0 s and returning at 7 s rewards; returning at 3 s shows the failure
         // message and clears isopen; returning within 1.5 s is ignored and isopen stays set.
-        if (DateTime.TryParse(PlayerPrefs.GetString(RATE_TIME_KEY), out DateTime dateTime))
-        {
-            var time = (DateTime.Now - dateTime).TotalSeconds;
-            if (time >= REWARD_TIME)
-            {
-                isopen = false;
-                // Saving RATE_KEY makes IsShowRate return false from now on, so the prompt never
-                // shows again.
-                PlayerPrefs.SetInt(RATE_KEY, 1);
-                OnFinishRate();
-                Destroy(gameObject);
-                Debug.Log("===> Reward 5 star rate");
-            }
-            else
-            {
-                if (time <= gapTimeNoDispose) return;
-                WJUtils.ShowMessageBox("评论失败，请完成五星好评后领取！");
-                isopen = false;
-            }
-
-
-        }
+        SettleStoreReturn(false);
+    }
+
+    /// <summary>
+    /// Settles an unsettled store jump against the saved background timestamp and returns true
+    /// when the reward was granted (the prompt is then destroyed). fromLaunch is true when the
+    /// jump is found on enabling a prompt rather than on a live return from the background: the
+    /// short-gap rule is skipped, and a missing timestamp means the app never left for the store,
+    /// so the jump is dropped silently.
+    /// </summary>
+    private bool SettleStoreReturn(bool fromLaunch)
+    {
+        if (!DateTime.TryParse(PlayerPrefs.GetString(RATE_TIME_KEY), out DateTime dateTime))
+        {
+            if (fromLaunch) isopen = false;
+            return false;
+        }
+
+        var time = (DateTime.Now - dateTime).TotalSeconds;
+        if (time >= REWARD_TIME)
+        {
+            // Saving RATE_KEY makes IsShowRate return false from now on, so the prompt never
+            // shows again. It is set before isopen is cleared so that both land in the same save.
+            PlayerPrefs.SetInt(RATE_KEY, 1);
+            isopen = false;
+            OnFinishRate();
+            Destroy(gameObject);
+            Debug.Log("===> Reward 5 star rate");
+            return true;
+        }
+
+        if (!fromLaunch && time <= gapTimeNoDispose) return false;
+        WJUtils.ShowMessageBox("评论失败，请完成五星好评后领取！");
+        isopen = false;
+        return false;
     }
     private void OnFinishRate()
     {
